Settings sections longer than about four thousand characters are cut off on load without any sign, so later entries vanish and the last one may be incomplete. Loading should support sections beyond that size, so that users with many saved settings get all of them back.

ReadUserDefaultSetting asks GetPrivateProfileSection for the section once, with an 8192-byte buffer, which is 4096 UTF-16 characters. It tests the result only for zero. When a section does not fit, Windows fills what it can and returns the size in characters minus two, and the present code takes that for an ordinary length. The loss is worse than a short list: the forms that use this class read into a table and later save the same table to the same path, so a value cut in the middle probably overwrites the complete one in the file.

I could just pick a larger constant, but that only moves the limit and stays silent once it is reached. The return value already says when the text was cut, so I prefer to act on it: double the buffer and read again until the result falls below the truncation mark. A small helper beside the import does this. It takes the buffer by ref, so the starting size stays with the caller and the code after the call keeps working with the same buf and len.

Take a section of 5000 characters, separators included. Today the call returns 4094 and the remaining 906 characters are never seen. With the retry, 4094 meets the mark for 4096, the buffer grows to 16384 bytes, and the second call returns 5000, which is below 8190, so the loop ends. A section of 300 characters returns 300 from the first call both ways, with no extra read.

A section of exactly 4094 characters looks the same as a cut one, so it costs one needless second read and gives the same text. A missing section still returns zero and leaves through the existing check. The loop ends because a section is finite and the buffer doubles each time. A test should write a section well over 4096 characters and check that every key arrives with the last value intact, then cover the 4094 boundary and an absent section.

@@ -42,6 +42,21 @@
        [DllImport("kernel32", EntryPoint = "GetPrivateProfileSectionW", CharSet = CharSet.Unicode)]
        public static extern int GetPrivateProfileSection(string lpApplicationName, byte[] lpReturnedString, int nSize, string lpFileName);
 
+        /// <summary>
+        /// Reads a section of any length and returns its character count. A result of the buffer
+        /// size in characters minus two means the text was cut, so buf is doubled and read again.
+        /// </summary>
+        private static int ReadWholeSection(string sectionName, ref byte[] buf, string filePath)
+        {
+            int len = GetPrivateProfileSection(sectionName, buf, buf.Length / 2, filePath);
+            while (len >= buf.Length / 2 - 2)
+            {
+                buf = new byte[buf.Length * 2];
+                len = GetPrivateProfileSection(sectionName, buf, buf.Length / 2, filePath);
+            }
+            return len;
+        }
+
         #region 初始化配置结构
         /// <summary>
         /// Builds the empty table that the read and save methods expect: SettingName defaults to an
@@ -77,10 +92,9 @@
             int len = 0;
             int iRow = 0;
             
-            // The 8192-byte buffer holds 4096 UTF-16 characters, which is why half its length is
-            // passed as the size; len is the character count returned, and zero means the section
-            // is absent or empty.
-            len = GetPrivateProfileSection(userAndParentTransCode, buf, buf.Length / 2, userDefaultConfigFilePath);
+            // buf is replaced by a larger one when the section does not fit; len is the character
+            // count returned, and zero means the section is absent or empty.
+            len = ReadWholeSection(userAndParentTransCode, ref buf, userDefaultConfigFilePath);
             if (len == 0) return;//无指定交易码
             string temp = "";
 
